Parsing a traceparent string accepts values that are not valid: a field may contain an opening square bracket, and a trailing line break is tolerated. Such values should be rejected as malformed, so that a parsed traceparent only ever holds lowercase hex fields.

IsTraceParentFormat is meant to allow only lowercase hex digits in four fields of 2, 32, 16 and 2 characters. Each character class is written with a doubled opening bracket, as in [[a-f0-9]{2}. The second bracket is not grouping. It is a literal member of the class, so every position in every field also accepts the character [. Separately, the pattern ends in $, which in .NET matches at the very end and also just before a final newline. The comment that extra text on either side fails is therefore not quite true.

Take a value whose version is 0[ and whose other fields are proper hex. Today it matches, the constructor gets past its throw, and Version becomes the two characters 0[. With a single bracket in the class it does not match, and InvalidTraceparentException is thrown. Take a well-formed value ending in flags 00 and then a line feed. Today it matches as well, and since the split is only on dashes, the line feed stays attached to the last part. With \z as the end anchor that value is refused too.

Both faults sit in the pattern, so I correct them there. Trimming the input before the match would deal with the newline, but it would also begin to accept surrounding spaces that fail now, and it would do nothing about the bracket. Checking each part after the split would repeat what the pattern already exists to guarantee. The leading ^ can stay, because without the multiline option it matches only at the start. \z needs a verbatim string, and I want the comment to say why it is used, since $ looks like the natural choice and could easily come back.

Well-formed lowercase values keep matching and split into the same four parts, and uppercase hex is refused before and after. The API service that sends this header builds its value with the parameterless constructor, so it does not depend on how strings are parsed. Tests should pin a bracket in each of the four fields, a trailing line feed, and one valid value whose fields come back unchanged.

@@ -33,18 +33,19 @@
 
         private static bool IsTraceParentFormat(string value)
         {
-            // The pattern fixes the field lengths at 2, 32, 16 and 2 characters and anchors both
-            // ends, so extra text on either side fails.
+            // The pattern fixes the field lengths at 2, 32, 16 and 2 lowercase hex digits and
+            // anchors both ends, so extra text on either side fails. The end anchor is \z because
+            // $ would also match just before a final newline.
             return Regex.IsMatch(value,
                 "^" +
-                "[[a-f0-9]{2}" + // version
+                "[a-f0-9]{2}" + // version
                 "-" +
-                "[[a-f0-9]{32}" + // trace id
+                "[a-f0-9]{32}" + // trace id
                 "-" +
-                "[[a-f0-9]{16}" + // parent (CTS service) id
+                "[a-f0-9]{16}" + // parent (CTS service) id
                 "-" +
-                "[[a-f0-9]{2}" + // trace flags
-                "$"
+                "[a-f0-9]{2}" + // trace flags
+                @"\z"
             );
         }
 
@@ -70,7 +71,8 @@
             }
 
             // The pattern match above guarantees exactly four parts, so indexing splits[0] through
-            // splits[3] cannot go out of range.
+            // splits[3] cannot go out of range. Each part holds only lowercase hex digits, so it
+            // can be stored as it is, without trimming.
             var splits = traceparent.Split('-');
             Version = splits[0];
             TraceId = splits[1];
